The insert-device flow starts inserts that are not fully specified. With no store ticked, or a create or replace position without a valid number, the request is still logged and sent. With no position mode chosen it is sent without any log entry, and the caller gets null as if nothing had happened. An incomplete insert must be neither logged nor sent: starting one should return null, and the view should be able to show every missing choice in words. Complete inserts must keep going out with exactly the same values, log entry and return value.

StorePlanInsertDevices collects the ticked stores, works out a position type and number from three flags, writes a log entry and starts the service call. Nowhere between collecting and sending does it ask whether what it collected makes a usable insert. Whatever comes out of the flags and the store loop goes straight into the log call and into StorePlanInsertAsync.

The worst case is the one with no mode flag set. The type stays an empty string, none of the three log calls runs, and log stays null. The request still goes out, with an empty position type, and the method then returns that null. The method's own description says null means something threw before the send, so a caller that trusts it takes the insert for dead while the service is already working on it under an id that has no log entry.

The position number is the second gap. The number property hands back digits or null, as its description says, and the method copies that into insertPositionNumber without looking. Take the create flag on, one store ticked and "12a" typed: the type becomes "Create", the number becomes null, a log entry is written with a null number and the service receives the same null. The replace mode has the same hole through _PositionNumberToReplace.

The third gap is an empty store list. If nothing is ticked, storesId has no entries, the log is written and an empty array is sent. An insert into no stores has no meaning for the user, and the log entry it leaves behind describes work that cannot happen.

A missing device or spot already ends in null, but only by accident: reading _ID on a null reference throws inside the try and the catch turns that into null. The user gets no hint which choice was forgotten. So I want one place that knows what a complete insert is, and I want it to answer in words rather than through an exception.

I read all the choices once into a small private holder, StorePlanInsertChoices, through ReadStorePlanInsertChoices. StorePlanInsertProblemsOf takes that holder and returns the list of missing things, and the public _StorePlanInsertProblems property exposes the same list to the view. The send path and the view therefore share one rule and cannot disagree on what counts as complete.

The simpler option is a few early returns at the top of the existing method. That stops the bad requests, but the view learns nothing, and the flag order remains written out twice, once for the type and once for the log call. Since the checks also need to know the mode, I would be adding a third copy. With the holder, the flags are read in one place, in the same order of end, create, replace, and the log call simply switches on the resulting type.

Throwing a descriptive exception does not fit either. The method's contract is a log entry or null, and its catch swallows everything anyway. The insert control in this program returns the method's result directly, so null remains the answer for a refused start. A caller that wants to tell a refusal from a failure reads the problem list: entries mean the choices are incomplete, while an empty list after null means the logging or the start of the call went wrong.

I also consider a ready flag to bind a button to, and decide against it. The store ticks live on the branch objects, and the mode flags, device and spot are probably set through properties that know nothing of this list. A button disabled by a stale flag could stay disabled after the user has fixed everything. A list that is refreshed on every attempt has no such trap, because the user can always press the button and see an up-to-date answer.

The notifications follow from that. Both number setters raise _StorePlanInsertProblems, because the number can settle or reopen one of the problems. The step setter raises it too, since moving through the flow is the natural moment to pick up choices made elsewhere. StorePlanInsertDevices raises it on each attempt, before the check, so a corrected insert also clears the old messages. The property computes from live state, so any read is current even without a notification.

With the new lines, the "12a" example gives type "Create" and number null in the holder, the list holds "Enter the number of the position to create, digits only.", and the method returns null before an id is made or a log entry written. With "12" and two loaded entries for the same ticked branch, the holder has type "Create", number "12" and one store id. The list is empty, and LogStorePlanInsertCreate and the service get the same arguments as today.

Some details have to survive the move. The stores are still read from _StorePlanInsertStores and not from the searched list, so a ticked store hidden by the search text is still sent. Distinct keeps the first occurrence of each id in order, which is what the loop with its lookup does. For the end mode the number stays an empty string and not null, so the service sees no difference there. The three type texts stay "End", "Create" and "Replace", as constants on the holder, because the service depends on them. A leftover invalid number for a mode that is not chosen is never looked at, so it cannot block an insert at the end.

If no store list is loaded at all, the present loop throws and the result is null; now it counts as no store selected and is also null, with a message. A missing user or country is not something the user picks in this flow, so I leave that to the existing catch. The messages are plain English text in the code; whether the program has a translation mechanism they should go through still has to be checked.

Tests should pin down that each missing choice yields its own message and that several gaps are all listed together, in the order device, spot, stores, position. They should check that an incomplete start returns null and writes no log entry, most of all with no mode flag set, where a request goes out today. For the complete cases, one per mode, they should compare the type, number and store ids with the present values. A last one should tick a store, hide it with the search text and confirm that it is still part of the insert. The existing test that picks a single device and spot before starting should pass as long as it also ticks a store and sets a mode, which I need to confirm.

@@ -3,8 +3,9 @@
  * and it exposes filtered lists that the view rebinds to when a search text changes. Each setter
  * raises PropertyChanged for itself and for the lists or summaries computed from it, so bound
  * controls read those getters again. LoadStorePlanInsertStores needs the spot chosen first,
- * because it picks stores by that spot's category. StorePlanInsertDevices writes a log entry and
- * sends the request under one new id. When the service replies, bo_StorePlanInsertCompleted passes
+ * because it picks stores by that spot's category. _StorePlanInsertProblems names the choices that
+ * are still missing; while there are any, StorePlanInsertDevices neither logs nor sends. Otherwise
+ * it writes a log entry and sends the request under one new id. When the service replies, bo_StorePlanInsertCompleted passes
  * either the result or that id to ChangeActiveTaskState.
  */
 using System;
@@ -27,8 +28,8 @@
         /// Position number for the create mode, kept only while it is all digits. Reading it clears
         /// the stored value when it fails the pattern: "12" is returned as is, while "12a" or " 7"
         /// sets the backing field to null and returns null. Because of this, StorePlanInsertDevices
-        /// reads either digits or null. The setter stores any text unchecked and also refreshes the
-        /// step 4 summary.
+        /// reads either digits or null, and refuses to send a null. The setter stores any text
+        /// unchecked and also refreshes the step 4 summary and the list of problems.
         /// </summary>
         public string _PositionNumberToCreate
         {
@@ -48,6 +49,7 @@
             {
                 _p_PositionNumberToCreate = value;
                 SendPropertyChanged("_PositionNumberToCreate");
+                SendPropertyChanged("_StorePlanInsertProblems");
                 SendPropertyChanged("_StorePlanInsertStep4Summary");
             }
         }
@@ -74,6 +76,7 @@
             {
                 _p_PositionNumberToReplace = value;
                 SendPropertyChanged("_PositionNumberToReplace");
+                SendPropertyChanged("_StorePlanInsertProblems");
                 SendPropertyChanged("_StorePlanInsertStep4Summary");
             }
         }
@@ -114,9 +117,23 @@
         }
 
         /// <summary>
-        /// Current step of the insert flow, starting at 1.
-        /// </summary>
-        public int _StorePlanInsertActiveStep { get { return _p_StorePlanInsertActiveStep; } set { _p_StorePlanInsertActiveStep = value; SendPropertyChanged("_StorePlanInsertActiveStep"); } }
+        /// Current step of the insert flow, starting at 1. A change of step also refreshes the list
+        /// of problems, which picks up choices whose own setters do not announce it, such as the
+        /// selected stores.
+        /// </summary>
+        public int _StorePlanInsertActiveStep
+        {
+            get
+            {
+                return _p_StorePlanInsertActiveStep;
+            }
+            set
+            {
+                _p_StorePlanInsertActiveStep = value;
+                SendPropertyChanged("_StorePlanInsertActiveStep");
+                SendPropertyChanged("_StorePlanInsertProblems");
+            }
+        }
         private int _p_StorePlanInsertActiveStep = 1;
 
         public bool _InsertingStorePlanDevicesGridEnable { get { return _p_InsertingStorePlanDevicesGridEnable; } set { _p_InsertingStorePlanDevicesGridEnable = value; SendPropertyChanged("_InsertingStorePlanDevicesGridEnable"); } }
@@ -186,6 +203,92 @@
         }
 
         /// <summary>
+        /// Everything one insert is made of, read from the user's choices at one moment. The checks,
+        /// the log entry and the request all take their values from here.
+        /// </summary>
+        private class StorePlanInsertChoices
+        {
+            // The position types as the service receives them.
+            public const string End = "End";
+            public const string Create = "Create";
+            public const string Replace = "Replace";
+
+            // Null while no device or no spot is chosen.
+            public string DeviceID;
+            public string SpotID;
+            public List<string> StoresID;
+            // Empty while no mode is chosen.
+            public string PositionsType = "";
+            // Empty for End. Create and Replace hold digits, or null without a valid number.
+            public string PositionNumber = "";
+            public bool MainPosition;
+        }
+
+        /// <summary>
+        /// What the user still has to choose before the insert can be sent, one sentence per missing
+        /// choice; empty when the insert is complete. Computed anew on each read.
+        /// </summary>
+        public List<string> _StorePlanInsertProblems
+        {
+            get { return StorePlanInsertProblemsOf(ReadStorePlanInsertChoices()); }
+        }
+
+        /// <summary>
+        /// Collects the current choices without judging them; missing ones stay null or empty.
+        /// </summary>
+        private StorePlanInsertChoices ReadStorePlanInsertChoices()
+        {
+            StorePlanInsertChoices choices = new StorePlanInsertChoices();
+            choices.DeviceID = _StorePlanInsertDevice == null ? null : _StorePlanInsertDevice._ID.ToString();
+            choices.SpotID = _StorePlanInsertSpot == null ? null : _StorePlanInsertSpot._ID.ToString();
+            choices.MainPosition = _InsertMainPositionSelected;
+            // Reads every loaded store, not only those matching the store search, so a selected
+            // store hidden by the filter is still sent; each id is kept once.
+            choices.StoresID = _StorePlanInsertStores == null
+                ? new List<string>()
+                : _StorePlanInsertStores.Where(i => i._StorePlanInsertSelected).Select(i => i._ID.ToString()).Distinct().ToList();
+
+            // The three mode flags are checked in this order and the first one set wins. Only
+            // Create and Replace carry a position number, read through the digit-checking getters.
+            if (_CreatePositionEnd)
+            {
+                choices.PositionsType = StorePlanInsertChoices.End;
+            }
+            else if (_CreatePositionNumber)
+            {
+                choices.PositionsType = StorePlanInsertChoices.Create;
+                choices.PositionNumber = _PositionNumberToCreate;
+            }
+            else if (_ReplaceSpecificPosition)
+            {
+                choices.PositionsType = StorePlanInsertChoices.Replace;
+                choices.PositionNumber = _PositionNumberToReplace;
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// The one rule for a complete insert, shared by the view and by StorePlanInsertDevices.
+        /// </summary>
+        private static List<string> StorePlanInsertProblemsOf(StorePlanInsertChoices choices)
+        {
+            List<string> problems = new List<string>();
+            if (choices.DeviceID == null)
+                problems.Add("Choose a device.");
+            if (choices.SpotID == null)
+                problems.Add("Choose a spot.");
+            if (choices.StoresID.Count == 0)
+                problems.Add("Select at least one store.");
+            if (choices.PositionsType == "")
+                problems.Add("Choose how the device is positioned.");
+            else if (choices.PositionNumber == null)
+                problems.Add(choices.PositionsType == StorePlanInsertChoices.Create
+                    ? "Enter the number of the position to create, digits only."
+                    : "Enter the number of the position to replace, digits only.");
+            return problems;
+        }
+
+        /// <summary>
         /// The stores of the country whose category holds the selected spot; each store once.
         /// </summary>
         public List<Branch_Ex> LoadStorePlanInsertStores()
@@ -198,62 +301,41 @@
         }
 
         /// <summary>
-        /// Sends the insert and returns its log entry, or null when anything before the send
-        /// throws; the outcome arrives later through bo_StorePlanInsertCompleted.
+        /// Sends the insert and returns its log entry; the outcome arrives later through
+        /// bo_StorePlanInsertCompleted. Returns null without logging or sending while
+        /// _StorePlanInsertProblems has entries, and null as well when logging or starting the call
+        /// throws.
         /// </summary>
         public BundleOperationsLog_Ex StorePlanInsertDevices()
         {
             try
             {
-                List<string> storesId = new List<string>();
-                // Reads every loaded store, not only those matching the store search, so a
-                // selected store hidden by the filter is still sent; the check below keeps each id
-                // once.
-                foreach (Branch_Ex branch in _StorePlanInsertStores)
+                // Read once, so the check, the log entry and the request agree on every value.
+                StorePlanInsertChoices choices = ReadStorePlanInsertChoices();
+                // Raised on every attempt: a refused one shows its reasons, a corrected one clears
+                // the reasons shown before.
+                SendPropertyChanged("_StorePlanInsertProblems");
+                if (StorePlanInsertProblemsOf(choices).Count > 0)
                 {
-                    if (branch._StorePlanInsertSelected && 
-                        storesId.FirstOrDefault(i => i == branch._ID.ToString()) == null)
-                    {
-                        storesId.Add(branch._ID.ToString());
-                    }
-                }
-
-                string insertPositionsType = "";
-                string insertPositionNumber = "";
-                // The three mode flags are checked in this order and the first one set wins. Only
-                // Create and Replace carry a position number, read through the digit-checking
-                // getters, so that number can be null.
-                if (_CreatePositionEnd)
-                {
-                    insertPositionsType = "End";
-                }
-                else if (_CreatePositionNumber)
-                {
-                    insertPositionsType = "Create";
-                    insertPositionNumber = _PositionNumberToCreate;
-                }
-                else if(_ReplaceSpecificPosition)
-                {
-                    insertPositionsType = "Replace";
-                    insertPositionNumber = _PositionNumberToReplace;
+                    return null;
                 }
                 // One id ties together the log entry, the service request and the completion
                 // callback.
                 Guid IDLog = Guid.NewGuid();
 
                 BundleOperationsLog_Ex log = null;
-                // The log call follows the same flag order as the mode choice above.
-                if (_CreatePositionEnd)
+                // The check above leaves only these three types, so every request sent has its entry.
+                switch (choices.PositionsType)
                 {
-                   log = LogStorePlanInsertEnd(IDLog, _User._ID.ToString(), _SelectedCountry._ID.ToString(), _StorePlanInsertDevice._ID.ToString(), storesId, _StorePlanInsertSpot._ID.ToString(), _InsertMainPositionSelected);
-                }
-                else if (_CreatePositionNumber)
-                {
-                    log = LogStorePlanInsertCreate(IDLog, _User._ID.ToString(), _SelectedCountry._ID.ToString(), _StorePlanInsertDevice._ID.ToString(), storesId, _StorePlanInsertSpot._ID.ToString(), insertPositionNumber,_InsertMainPositionSelected);
-                }
-                else if (_ReplaceSpecificPosition)
-                {
-                    log = LogStorePlanInsertReplace(IDLog, _User._ID.ToString(), _SelectedCountry._ID.ToString(), _StorePlanInsertDevice._ID.ToString(), storesId, _StorePlanInsertSpot._ID.ToString(), insertPositionNumber,_InsertMainPositionSelected);
+                    case StorePlanInsertChoices.End:
+                        log = LogStorePlanInsertEnd(IDLog, _User._ID.ToString(), _SelectedCountry._ID.ToString(), choices.DeviceID, choices.StoresID, choices.SpotID, choices.MainPosition);
+                        break;
+                    case StorePlanInsertChoices.Create:
+                        log = LogStorePlanInsertCreate(IDLog, _User._ID.ToString(), _SelectedCountry._ID.ToString(), choices.DeviceID, choices.StoresID, choices.SpotID, choices.PositionNumber, choices.MainPosition);
+                        break;
+                    case StorePlanInsertChoices.Replace:
+                        log = LogStorePlanInsertReplace(IDLog, _User._ID.ToString(), _SelectedCountry._ID.ToString(), choices.DeviceID, choices.StoresID, choices.SpotID, choices.PositionNumber, choices.MainPosition);
+                        break;
                 }
  
                 BundleOperations.BundleOperations bo = new BundleOperations.BundleOperations();
@@ -262,7 +344,7 @@
                 bo.StorePlanInsertCompleted += (sender, e) => bo_StorePlanInsertCompleted(IDLog, e);
                 // Starts the call without waiting; the method returns the log entry before the
                 // service answers.
-                bo.StorePlanInsertAsync(_User._ID.ToString(), _SelectedCountry._ID.ToString(), _StorePlanInsertDevice._ID.ToString(), storesId.ToArray(), _StorePlanInsertSpot._ID.ToString(), insertPositionsType, _InsertMainPositionSelected, insertPositionNumber, _Environment, IDLog);
+                bo.StorePlanInsertAsync(_User._ID.ToString(), _SelectedCountry._ID.ToString(), choices.DeviceID, choices.StoresID.ToArray(), choices.SpotID, choices.PositionsType, choices.MainPosition, choices.PositionNumber, _Environment, IDLog);
 
                 return log;
             }
